After the player taps a language on the selection screen, the game fades in a phrase in that language, but it switches to the Profile scene at the same moment. The phrase is never really seen. The screen also gives no sign of which language is active now.

Wanted:
- The phrase stays readable for a short, adjustable time before the Profile scene opens.
- Further taps during that time are ignored, so only one language is saved and sent.
- The currently saved language stands out from the other buttons, both on arrival and right after a tap.

Today `setLanguage` does everything in one frame. It stores the code, icon and title in PlayerPrefs, picks a random entry from "loadVocab" and starts `poker.GetLang` to put it into "pnlNotify/StaticText". It then begins a 0.3 second `TweenAlpha` on pnlNotify, emits "get_profile", and calls `btnBack()`, which calls `Application.LoadLevel("Profile")`. The comment above `btnBack()` says so: "The scene changes right after the emit, without waiting for any reply."

The fade and the phrase lookup are both started, but nothing keeps the scene alive long enough for them to finish. The level load replaces the scene, so the notification the code prepares never shows.

The emit is a separate concern. It is fire-and-forget, and nothing here waits on a reply. I want it to keep going out at the moment of the tap. If the player leaves early, through the back button or otherwise, the server has still been told. So the delay belongs only between the emit and the scene change.

I will keep the call to `poker.GetLang` in `setLanguage` as it is, and keep the fade starting immediately. Where `btnBack()` is called now, I will start a small coroutine instead. It waits for the 0.3 seconds of the fade plus a new public `notifyDuration` (1.5 seconds by default, adjustable in the inspector) and then calls `btnBack()`. The comment above that call has to change, because the scene no longer changes right after the emit. It still changes without waiting for any reply, and the new comment should say both.

I considered having the coroutine yield on `StartCoroutine(poker.GetLang(...))` so the timer starts only once the phrase is in place. That looks tidy, but I do not know how long `GetLang` can take. If it stalls, the player would be stuck on this screen, possibly with a back button at alpha 0. A fixed wait, with the lookup running alongside as it does today, keeps the timing predictable. Its worst case is the current behaviour: a phrase that arrives late.

Once the scene stays up for nearly two seconds, a second tap becomes a real problem. Today a second tap hardly matters, because the level load follows in the same frame. With a pause, a player could tap btnSE and then btnFR. That would overwrite the PlayerPrefs, send two "get_profile" events with different languages, and start two leave timers. I will add a private `switchingLanguage` flag, checked and set at the top of `setLanguage`, so only the first choice counts.

`btnBack` is left unguarded on purpose. Tapping back during the wait just leaves early. That is harmless, since the emit has already gone and the new coroutine simply dies with the scene.

`setLanguage` also has an else branch that loads "Login" when "playerLanguage" is missing. The key is set three lines earlier, so that branch is effectively unreachable. I leave it as it is, because the change is about timing and feedback, not that check. The flag is set before the branch, which would only matter if that branch ever ran, and a level load follows it anyway.

For the highlight, the file knows only the button names used in `Start` and the codes passed by each setter. These do not line up one to one: btnLB carries "ar", btnSE "sv", btnDA "da" with icon "dk", and so on. So I need an explicit table from language code to button name.

I will keep it as a static two-column string array covering all eighteen setters, and leave the setters and the wiring in `Start` untouched. There are two reasons:
- The public virtual `setEN` … `setZH` methods keep their exact behaviour for anything that calls or overrides them.
- Replacing the eighteen `UIEventListener` lines with a loop would be churn beyond what this needs.

A new `highlightLanguage(string lang)` walks the table, finds each button, and sets its `UISprite` alpha to 1 for the matching code and to a public `dimmedAlpha` (0.4) for the rest. If `lang` is empty, every button stays at full alpha. That covers a first-time player, for whom `PlayerPrefs.GetString("playerLanguage")` returns an empty string, so they do not see one arbitrary language marked. The buttons probably carry a `UISprite`, as btnBack does. I still skip any button whose `GameObject.Find` or `GetComponent` comes back null, so a missing sprite only costs the highlight and does not break the picker.

`highlightLanguage` is called in two places:
- In `Start`, after the buttons are wired and before the `ApplyLang` coroutine is awaited, using the saved "playerLanguage".
- In `setLanguage`, at the start of the `HasKey` branch, with the freshly chosen code, so the tap is acknowledged at once while the phrase fades in.

Dimming touches only sprite alpha, so the dimmed buttons stay tappable, which is what I want on a later visit when the player comes back to switch.

One interaction needs care: `Start` sets btnBack's alpha to 0 for a first-time player. btnBack is not in the table, so `highlightLanguage` never touches it and that behaviour stays.

Example one: a player has "de" saved and opens the screen. Under the present lines every language button shows at whatever alpha the scene gives it. Under the new lines btnDE is at 1 and the other seventeen are at 0.4.

Example two: that player taps btnSE. Today PlayerPrefs get "sv", "se", "Svenska", and "get_profile" goes out with data "&username=…&language=sv". Profile is then loaded in that same frame, so the fade has no time to run. Under the new lines the same prefs and the same emit happen at once. btnSE jumps to 1 and btnDE drops to 0.4, the phrase fades in over 0.3 seconds, and Profile loads about 1.8 seconds after the tap. If the player taps btnFR one second in, `setLanguage` returns immediately, and "sv" remains the stored and sent language.

The header comment describes the flow, so it needs a sentence on the delay, the ignored taps and the highlight. Otherwise it would read as if Profile still loads immediately.

The payload format, the "get_profile" event name and the PlayerPrefs keys do not change, so the server and saved data see exactly what they saw before, only with the scene change pushed back.

Tests in a Unity play-mode harness should pin down:
- After a tap, `Application.loadedLevelName` is still this scene before 0.3 + `notifyDuration` seconds and becomes "Profile" after.
- Exactly one "get_profile" is emitted, and PlayerPrefs hold the first language, when two buttons are tapped in quick succession.
- With an empty "playerLanguage" every listed button keeps alpha 1.
- With "ar" saved, btnLB is the only button at alpha 1. That case checks that the table maps codes, not button suffixes.

@@ -3,8 +3,9 @@
  * notification panel. Start builds a user JSON payload from PlayerPrefs and wires every language
  * button. Each button calls setLanguage, which saves the code, icon and title, shows a random
  * phrase from "loadVocab", emits "get_profile" with the username and language, and loads the
- * Profile scene. Unity runs Awake before Start, so socket is already set when Start reads
- * socket.sid.
+ * Profile scene once the phrase has been on screen for a moment. Taps during that moment are
+ * ignored. The saved language's button is shown at full alpha and the others are dimmed.
+ * Unity runs Awake before Start, so socket is already set when Start reads socket.sid.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,35 @@
 	public string languageTitle = string.Empty;
 	public SocketIOComponent socket;
 	public JSONObject usr;
+	// Seconds the phrase stays visible after its fade-in, before the Profile scene loads.
+	public float notifyDuration = 1.5f;
+	// Alpha given to the buttons of languages that are not the current one.
+	public float dimmedAlpha = 0.4f;
+	// Set by the first language tap so later taps are ignored until the scene changes.
+	private bool switchingLanguage = false;
+
+	// Language code and the button that selects it. Codes and button names differ for some
+	// languages, for example "ar" is on btnLB and "sv" is on btnSE.
+	private static readonly string[,] languageButtons = new string[,] {
+		{"en", "btnEN"},
+		{"tr", "btnTR"},
+		{"ru", "btnRU"},
+		{"de", "btnDE"},
+		{"nl", "btnNL"},
+		{"da", "btnDA"},
+		{"ko", "btnKO"},
+		{"th", "btnTH"},
+		{"cs", "btnCS"},
+		{"hr", "btnHR"},
+		{"ar", "btnLB"},
+		{"id", "btnID"},
+		{"fr", "btnFR"},
+		{"sv", "btnSE"},
+		{"es", "btnES"},
+		{"no", "btnNO"},
+		{"hi", "btnHI"},
+		{"zh", "btnZH"}
+	};
 
 	public virtual IEnumerator Start ()
 	{
@@ -65,6 +95,9 @@
 		}
 
 		// Start does not finish until the ApplyLang coroutine has completed.
+		// Show which language is active now. With none saved, every button stays at full alpha.
+		highlightLanguage(PlayerPrefs.GetString("playerLanguage"));
+
 		yield return StartCoroutine(poker.ApplyLang());
 	}
 
@@ -163,6 +196,12 @@
 	
 	public virtual void setLanguage(string lang, string langIcon, string langTitle)
 	{
+		// A choice is already being shown; ignore further taps until the scene changes.
+		if (switchingLanguage) {
+			return;
+		}
+		switchingLanguage = true;
+
 		language 		= lang;
 		languageIcon 	= langIcon;
 		languageTitle 	= langTitle;
@@ -173,6 +212,9 @@
 		PlayerPrefs.SetString("playerLanguageTitle", languageTitle);
 		
 		if (PlayerPrefs.HasKey("playerLanguage")) {
+			// Mark the chosen button at once so the tap is acknowledged while the phrase shows.
+			highlightLanguage(language);
+
 			string vocab = PlayerPrefs.GetString("loadVocab");
 			// The separator ","[0] is the char ','. Random.Range with ints excludes its maximum.
 			// For "A,B,C", the index falls in 0..2. An empty "loadVocab" still splits into one
@@ -186,8 +228,9 @@
 			// username is URL-escaped.
 			usr.SetField("data", "&username="+WWW.EscapeURL(PlayerPrefs.GetString("playerName"))+"&language="+lang);
 			socket.Emit("get_profile",usr);
-			// The scene changes right after the emit, without waiting for any reply.
-			btnBack();
+			// The scene changes once the phrase has had time to fade in and be read, still
+			// without waiting for any reply to the emit.
+			StartCoroutine(leaveAfterNotify());
 		} else {
 			Application.LoadLevel("Login");
 		}
@@ -197,6 +240,29 @@
 	{
 		Application.LoadLevel("Profile");
 	}
+
+	public virtual IEnumerator leaveAfterNotify()
+	{
+		// 0.3 seconds matches the pnlNotify fade-in started in setLanguage.
+		yield return new WaitForSeconds(0.3f + notifyDuration);
+		btnBack();
+	}
+
+	public virtual void highlightLanguage(string lang)
+	{
+		for (int i = 0; i < languageButtons.GetLength(0); i++) {
+			GameObject button = GameObject.Find(languageButtons[i, 1]);
+			if (button == null) {
+				continue;
+			}
+			UISprite sprite = button.GetComponent(typeof(UISprite)) as UISprite;
+			if (sprite == null) {
+				continue;
+			}
+			bool current = string.IsNullOrEmpty(lang) || languageButtons[i, 0] == lang;
+			sprite.alpha = current ? 1f : dimmedAlpha;
+		}
+	}
 	
 	
 	public virtual void Main ()
